The rotational limit visuals only work in whole degrees. Limits and the object's starting rotation lose their fractions, so a range inside a single degree draws no arc at all, and a wrapped range such as 10.9 to 10.2 also shows nothing although nearly a full turn is allowed. Even with whole-degree limits, the arc stops one degree short of the maximum. The visuals should honour the limits as configured, with the arc running from the minimum exactly to the maximum, whether or not the range wraps. Equal limits should still draw no arc.

The trouble starts before any drawing happens. In each axis case the original Euler value, the minimum and the maximum are cast to int and stored in int locals. The comment in the X case gives the reason: the arc uses a table with 360 entries, one per degree. So the limits are bent to suit the way the circle is stored, when the drawing ought to follow the limits.

The casts do more than round slightly. Casting to int drops the fraction towards zero, so 10.9 becomes 10 and -10.9 becomes -10. A symmetric range is therefore pulled inward at both ends, and a positive range is shifted down. The same locals are probably what positions the two copies of the object at its limits, so those copies inherit the error too. Once the locals hold the fractional values, both the arc and the copies should agree with the real constraint.

The second problem is in the non-wrapped branch of DrawCircle. The point count is maxValue minus minValue and the loop starts at minValue, so the last point sits at maxValue minus one. The existing comment admits this. A line from A to B in one-degree steps needs one more point than it has steps, and that last point is missing. A range from 0 to 360 likewise gets 360 points and is never quite closed.

The wrapped branch reaches the same shape by a much longer route. It collects the forbidden indices from the maximum up to just below the minimum, scans all 360 indices with Contains to keep the others, searches for the first gap, then writes the remainder in two loops. Because the maximum itself counts as forbidden, this arc also stops a degree short. All of this is bookkeeping needed only because the points come from a fixed table.

Take an original rotation of 0 with limits 10.2 and 10.9. Today both limits become 10, pointCount is 0 and no arc appears. With the new calculation the sweep is about 0.7 degrees, which rounds up to one segment, so two points are placed at angles of -10.2 and -10.9. It is a tiny arc, but it is the right one.

Swap those limits and the fault is much worse. A minimum of 10.9 and a maximum of 10.2 means that almost a whole turn is allowed, yet the casts again produce 10 and 10, which takes the non-wrapped branch and draws nothing. With fractions kept, the difference is -0.7, which Mathf.Repeat brings to roughly 359.3. That gives 360 segments and 361 points, leaving only the forbidden sliver open.

For whole-degree limits the result should be the familiar arc with its missing end restored. With original 0, minimum 350 and maximum 10, the current branch keeps indices 351 to 359 followed by 0 to 10, which is 20 points. The entry for the maximum, index 350, is cut. The new sweep is 20 degrees, so there are 21 points, running from an angle of -350, equivalent to index 10, to -370, equivalent to index 350. The maximum is now on the line.

I want one formula for both kinds of range. The index arithmetic boils down to the original rotation minus the limit value, taken modulo 360. Sine and cosine already repeat every turn, so the modulo steps are unnecessary and I can compute the angle directly as originalRot minus the minimum and the fraction of the sweep covered so far. That keeps the mirrored direction the current comments describe. With original 0 and minimum 10 the table gives index 350, and the new angle of -10 is the same point.

A smaller alternative is to keep the table and add a point to each branch. That would fix the missing degree but not the lost fractions, and both branches would still have to agree on off-by-one details. A finer table, say tenths of a degree, only moves the rounding elsewhere and makes the Contains scan heavier. Computing just the points that are needed removes the cause, and the wrapped case then needs nothing beyond a different sweep.

I divide the sweep into a whole number of segments of at most one degree by rounding it up. Spacing the points evenly over the sweep, instead of stepping by exactly one degree, means the last point lands on the maximum for fractional ranges as well. For whole-degree ranges the spacing stays at one degree, so the arc is as smooth as before. Each point comes from its own index, so no rounding error accumulates along the way.

Equal limits need care now that the values are floats. Two limits meant to be identical could differ by a rounding error, and if the minimum came out slightly larger, the wrap rule would turn a locked axis into a full circle. I treat approximately equal limits as a zero sweep and use an empty point array, so no arc is drawn, as today. A minimum of 360 with a maximum of 0 also comes out as zero sweep, matching the zero points the wrapped branch leaves now.

Ranges wider than a turn deserve a defined result as well. From -200 to 200 the current loop sets 400 points and goes over part of the circle twice; capping the sweep at 360 gives one closed circle. From 300 down to -100 the current code computes a positionCount of -40, which makes no sense, whereas Mathf.Repeat yields a 320-degree sweep. The existing reduction of values above 360 stays. One consequence is that a limit between 360 and 361 is now reduced like any larger value, where the cast used to turn it into exactly 360.

TransformConstraintHandler calls VisualiseLimits for each of the three axes with the object, its constraints and the axis, and that call keeps its form. DrawCircle is private, so its int parameters can become floats freely. I use an explicit float cast on the limit properties because their declared type still has to be checked, and the cast suits any numeric type. Wrapped arcs will now run from minimum to maximum, where they used to run the other way; that should matter only if the line renderer is given a gradient or a varying width. With the lists gone, the generic collections import has no remaining purpose and goes too.

A test should pin the renderer's points for a handful of ranges: 10 to 40, 350 to 10, 10.2 to 10.9, 10.9 to 10.2, 0 to 360 and an equal pair. For each non-empty range the first point should lie at the minimum and the last at the maximum, compared with a small tolerance, and neighbouring points should never be more than a degree apart. The equal pair should give a position count of zero. Repeating one range with a fractional original rotation would show that the starting angle keeps its fraction as well.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class RotationalLimitVisualiser : MonoBehaviour {
@@ -47,7 +46,7 @@
 
         Vector3 rotationDirection;
 
-        int orginalRotationValue, minValue, maxValue;
+        float orginalRotationValue, minValue, maxValue;
         switch (axis)
         {
             case TransformConstraintHandler.Axis.X:
@@ -57,29 +56,27 @@
                 lineMat = new Material(_lineRendererXMaterial);
 
                 rotationDirection = Vector3.right;
-                // Euler values and limits are truncated to whole degrees because the arc uses a
-                // 360-entry, one-per-degree table.
-                orginalRotationValue = (int)constraints.OriginalRotationEuler.x;
-                minValue = (int)constraints.LocalMinXRotation;
-                maxValue = (int)constraints.LocalMaxXRotation;
+                orginalRotationValue = constraints.OriginalRotationEuler.x;
+                minValue = (float)constraints.LocalMinXRotation;
+                maxValue = (float)constraints.LocalMaxXRotation;
                 break;
             case TransformConstraintHandler.Axis.Y:
                 visualiserMat = new Material(_visualiserYMaterial);
                 lineMat = new Material(_lineRendererYMaterial);
 
                 rotationDirection = Vector3.up;
-                orginalRotationValue = (int)constraints.OriginalRotationEuler.y;
-                minValue = (int)constraints.LocalMinYRotation;
-                maxValue = (int)constraints.LocalMaxYRotation;
+                orginalRotationValue = constraints.OriginalRotationEuler.y;
+                minValue = (float)constraints.LocalMinYRotation;
+                maxValue = (float)constraints.LocalMaxYRotation;
                 break;
             case TransformConstraintHandler.Axis.Z:
                 visualiserMat = new Material(_visualiserZMaterial);
                 lineMat = new Material(_lineRendererZMaterial);
 
                 rotationDirection = Vector3.forward;
-                orginalRotationValue = (int)constraints.OriginalRotationEuler.z;
-                minValue = (int)constraints.LocalMinZRotation;
-                maxValue = (int)constraints.LocalMaxZRotation;
+                orginalRotationValue = constraints.OriginalRotationEuler.z;
+                minValue = (float)constraints.LocalMinZRotation;
+                maxValue = (float)constraints.LocalMaxZRotation;
                 break;
         }
 
@@ -211,7 +208,7 @@
     /// <param name="radius"> The size of the circle </param>
     /// <param name="minValue"> The min constrain value (euler value) </param>
     /// <param name="maxValue"> The max constrain value (euler value) </param>
-    private void DrawCircle(TransformConstraintHandler.Axis axis, Vector3 centre, int originalRot, float radius, int minValue, int maxValue)
+    private void DrawCircle(TransformConstraintHandler.Axis axis, Vector3 centre, float originalRot, float radius, float minValue, float maxValue)
     {
         // Make sure that the values are withing the rotation range 
         if (minValue > 360)
@@ -219,15 +216,25 @@
         if (maxValue > 360)
             maxValue -= 360;
         
-        float totalSegments = 360f; // Start off with a full circle 
-        float currentAngle = 0;
-
-        // One point per degree; index i lies at i degrees measured from the second in-plane axis.
-        Vector3[] positions = new Vector3[360];
-
-        // Create the full circle. Subtract values based on constrains after  
-        for(int i = 0; i < 360; i++)
-        {
+        // Degrees covered when turning from the min value up to the max value, at most a full circle.
+        float sweep = Mathf.Min(maxValue - minValue, 360f);
+        if (Mathf.Approximately(minValue, maxValue))
+            sweep = 0;
+        // If min is greater than max the allowed range wraps around.
+        else if (minValue > maxValue)
+            sweep = Mathf.Repeat(sweep, 360f);
+
+        // Segments span one degree or less, so the last point lies exactly on the max value.
+        int segments = Mathf.CeilToInt(sweep);
+
+        // An empty range has no points and draws nothing.
+        Vector3[] positions = new Vector3[segments > 0 ? segments + 1 : 0];
+
+        for(int i = 0; i < positions.Length; i++)
+        {
+            // The limit is subtracted because the ghost copies rotate the opposite way to the
+            // circle's angle. Example: original 0, min 10 starts the arc at -10.
+            float currentAngle = originalRot - (minValue + sweep * i / segments);
             float x = Mathf.Sin(Mathf.Deg2Rad * currentAngle) * radius;
             float y = Mathf.Cos(Mathf.Deg2Rad * currentAngle) * radius;
             Vector3 pos;
@@ -246,95 +253,10 @@
             }
 
             positions[i] = pos;
-
-            currentAngle += (360 / totalSegments);
-        }
-        
-        // Transparent objects rotate in the opposite rotation to what one would expect, Line Renderers rotate in the positive 
-        if (minValue <= maxValue)
-        {
-            // Count is max minus min, so the arc stops one degree short of max, and equal limits
-            // draw nothing.
-            int pointCount = maxValue - minValue;
-            _lineRenderer.positionCount = pointCount;
-            for (int i = 0; i < pointCount; i++)
-            {
-                int positionIndex = 360 - originalRot + minValue + i;
-
-                positionIndex = ((positionIndex % 360) + 360) % 360;
-
-                // Index is mirrored because ghost copies rotate the opposite way to the circle's
-                // angle. Example: original 0, min 10 gives 350 then index 10.
-                positionIndex = 360 - positionIndex;
-
-                if (positionIndex == 360)
-                    positionIndex = 0;
-
-                _lineRenderer.SetPosition(i, positions[positionIndex]);
-            }
-        }
-        // Circle is cut between the min and max
-        else
-        {
-            // If min is greater than max the allowed range wraps around. The min to max indices
-            // are collected, and the arc uses every other point.
-            int startPosition = maxValue;
-            int endPosition = minValue;
-
-            int positionsToSelect = endPosition - startPosition;
-
-            List<int> cutPositions = new List<int>(); 
-            for(int i = 0; i < positionsToSelect; i++)
-            {
-                int positionIndex = 360 - originalRot + startPosition + i;
-
-                positionIndex = ((positionIndex % 360) + 360) % 360;
-
-                positionIndex = 360 - positionIndex;
-
-                if (positionIndex == 360)
-                    positionIndex = 0;
-
-                cutPositions.Add(positionIndex);
-            }
-
-            _lineRenderer.positionCount = 360 - positionsToSelect; 
-            
-            List<int> arcPositions = new List<int>(); 
-            for(int i = 0; i < 360; i++)
-            {
-                if(!cutPositions.Contains(i))
-                    arcPositions.Add(i);
-            }
-
-            int leftoverPositions = 0;
-            // Finds the first gap in the arc indices so the arc starts after it and wraps
-            // without a jump across the circle.
-            for(int i = 0; i < arcPositions.Count; i++)
-            {
-                if (i != arcPositions.Count - 1)
-                {
-                    if(arcPositions[i + 1] != arcPositions[i] + 1)
-                    {
-                        leftoverPositions = i + 1;
-                        break;
-                    }
-                }
-            }
-
-            int arrayPosition = 0; 
-            for(int i = leftoverPositions; i < arcPositions.Count; i++)
-            {
-                _lineRenderer.SetPosition(arrayPosition, positions[arcPositions[i]]);
-                arrayPosition++;
-            }
-
-            for(int i = 0; i < leftoverPositions; i++)
-            {
-                _lineRenderer.SetPosition(arrayPosition, positions[arcPositions[i]]);
-                arrayPosition++;
-            }
-        }
+        }
+
+        _lineRenderer.positionCount = positions.Length;
+        _lineRenderer.SetPositions(positions);
 
         _lineRenderer.enabled = true; 
     }
